The GRQ/XCAP check judges only the first GRQ/XCAP request in the captured trace. If the tester repeats the request and the PTx then answers wrongly or not at all, the case can still pass, so a real fault goes unseen. Every GRQ/XCAP request in the capture should be judged with the same checks, and the results for repeats must be distinguishable in the report. A repeated request that is the very last message of the capture should not be judged, since its reply may simply be cut off. Reports for captures with one request must stay as they are.

The validation overload works on one captured trace. It first makes sure that no QEN message carries 49 in its first element, and then looks for the GRQ/XCAP request, which is a QEN message with 50 there. That lookup uses Find, so it yields the earliest match and nothing else. The reply handling that follows hangs off that single message, and the comment above the lookup says as much.

The cause of the gap is therefore the choice of Find together with a structure built around one request. The six QITestResult objects are created up front, one per title, with the numbers 0 to 5. There is simply no place to put a verdict about a second request, even if the code found one.

Take a trace holding a QEN with 50, an XCAP reply whose decoded TDE is 1, another QEN with 50, and then a reply that is not XCAP. Under the present lines the first request is found, its reply goes through the reserved-bit, TPS, TDE and TDS checks with 1 expected for both TDE and TDS, and the second exchange is never read. If the first reply is sound, nothing in the result hints that the PTx misbehaves on the repeat.

I want the same trace to give five sub-tests for the first exchange and then one failing sub-test for the second. Its title is "TD_8_3_34 : Verify Response for GRQ/XCAP (Request 2)" and its number is 6. The first exchange keeps its titles and the numbers 1 to 5, so the reader of a report sees the familiar part unchanged and the extra finding after it.

The least intrusive way to get there is to collect all matches with FindAll and turn the existing null check into a foreach over them. The body of that block already describes what happens to one request, and it keeps its shape and its variable name msg_grqXCAP. The else that reports a missing request becomes a separate test on an empty list, because a foreach has no else. I prefer this to a separate pass over the later requests only, which would duplicate the reply handling and let the two copies drift apart.

FindAll brings no new way to fail on an odd message. Its predicate reads the first element of every QEN message, just as the search for 49 does. By the time the 50 search runs, the 49 search has returned null, so it has already gone through the whole trace and touched the first element of each QEN. An empty element list still throws at that earlier point, as it does today.

The sub-test objects have to be created per request. Reusing one grq_cap across iterations would let a later verdict overwrite an earlier one, or at best mix their texts. So only the GRQ/CAP sub-test, number 0, is still created up front, and the rest come from a small method that takes the title, the step from 1 to 5 and the request number. It adds five to the number for each further request, which gives 6 to 10 for the second and 11 to 15 for the third, with no overlap.

The field checks move into a method of their own. They already sit deep inside the nesting, and they are the part that belongs to one reply rather than to the search for it. I keep the order of the calls and their arguments, including the literal expected values in the two TDE branches. I could fold those branches into one computed expectation, but that depends on the parameter types of VerifyXCAP accepting a variable, and it gains little for this purpose.

Each reply is judged by its own TDE. If the first reply decodes TDE as 1 and the second as 0, the first expects TDS 1 and the second expects TDS 0. A reply with no decoded TDE element still falls into the branch that expects 0 for both, because comparing a null value with 1 is false. I do not require the replies to agree with each other; that would be a new rule, and nothing in this validation suggests it.

The end of the capture needs care. A trace may stop right after a repeated request, before the PTx has had its chance to answer. Judging that request would turn a run that passes today into an ERROR for a reason that has nothing to do with the PTx. So when there is more than one request and the last of them is also the last message of the trace, I take it off the list. With a trace of request, XCAP, request, only the first exchange is judged, exactly as now.

The condition on more than one request matters. If the only request is the last message, it stays on the list and is still judged, so a capture with no reply at all does not slip through as a silent success. It also means that the removal can never empty the list, and the message about the tester failing to send the packet keeps its meaning: it appears only when no QEN carries 50.

One thing still has to be checked outside this logic: how GetQImessageResponse behaves when two requests follow each other with no reply between them. It receives the request message itself, so it probably searches from there, but whether it stops at the next QEN or runs on to a later XCAP decides whether the unanswered request is reported as missing a reply. That question exists today for the first request as well, so I leave the call alone.

The comments need to follow. The opening description should say that every request is checked, the summary of the overload should no longer claim that the first failing step stops everything, and the note about the numbers 0 to 5 goes. The class name and the signatures of the public methods stay. The compliance test enumeration has a member of the same name with the value 908, so the name is clearly relied on elsewhere.

A test should pin down a handful of traces. One request with a good XCAP reply must give the same titles, numbers and order as now, with the response sub-test after the field sub-tests. Two requests with good replies must give ten request sub-tests besides number 0, with numbers 1 to 10 each used once. A bad second reply must show up under request 2 while the results for request 1 stand. A trailing repeated request must leave no trace, and a lone trailing request must still be judged.

@@ -4,8 +4,8 @@
  * protection and the GRQ/xcap data packet. On Yes, for a selected case, it runs the DC measurement
  * prompt, has the operator place the coil and tag, runs the measurement and waits against
  * AddStatusMsgs' template. It then stores the capture in qIvalidationhelpers. ValidateTest later
- * hands the first capture to its overload, where the decoded TDE value decides which TDE and TDS
- * values are expected.
+ * hands the first capture to its overload, which checks the reply to every GRQ/XCAP request in it.
+ * For each XCAP reply the decoded TDE value decides which TDE and TDS values are expected.
  */
 using System;
 using System.Collections.Generic;
@@ -144,27 +144,22 @@
         }
 
         /// <summary>
-        /// Builds qITest's sub-results step by step, and each step depends on the previous one
-        /// passing: no QEN with 49 in its first element, then a QEN with 50, then a reply, then an
-        /// XCAP reply with its fields checked. The first failing step adds one ERROR or FAIL and
-        /// stops. Always returns false; exceptions are logged and swallowed.
+        /// Builds qITest's sub-results step by step. A QEN with 49 in its first element, or no QEN
+        /// with 50, ends the check with one ERROR. Otherwise each QEN with 50 is judged on its own:
+        /// a missing reply adds one ERROR, a reply other than XCAP adds one FAIL, and an XCAP reply
+        /// has its fields checked. Always returns false; exceptions are logged and swallowed.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool retVal = false;
-            QITestResult xcap = null, grq_cap = null, xcap_reserved_bit_check = null, xcap_tps_msb = null, xcap_tde = null, xcap_tds = null;
+            QITestResult xcap = null;
 
 
             try
             {
-                // The numbers 0 to 5 order the six sub-tests; only the ones the chain reaches get
-                // added to qITest.
+                // Number 0 is the GRQ/CAP sub-test; the sub-tests of the GRQ/XCAP requests are
+                // numbered from 1 on and created when the chain reaches them.
                 xcap = new QITestResult("TD_8_3_34 : Replace GRQ/CAP with GRQ/XCAP", 0);
-                grq_cap = new QITestResult("TD_8_3_34 : Verify Response for GRQ/XCAP", 1);
-                xcap_reserved_bit_check = new QITestResult("TD_8_3_34 : Verify Reserved bits in XCAP", 2);
-                xcap_tps_msb = new QITestResult("TD_8_3_34 : Verify TPS in XCAP", 3);
-                xcap_tde = new QITestResult("TD_8_3_34 : Verify TDE in XCAP", 4);
-                xcap_tds = new QITestResult("TD_8_3_34 : Verify TDS in XCAP", 5);
                 //Verify GRQ/CAP is not sent by Tester
                 QIMsg msg_grqNFC = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.QEN && x.iMsgElements[0].ParamValue == 49);
                 // Null here means no QEN message had 49 in its first element, which the texts
@@ -176,11 +171,21 @@
                     xcap.UpdateTestDesc("GRQ/CAP is replaced with GRQ/XCAP");
                     qITest.AddTest(xcap);
 
-                    // Only the earliest QEN message with 50 in its first element is taken as the
-                    // request.
-                    QIMsg msg_grqXCAP = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.QEN && x.iMsgElements[0].ParamValue == 50);
-                    if (msg_grqXCAP != null)
+                    // Every QEN message with 50 in its first element is a request of its own and
+                    // gets its own set of sub-tests.
+                    List<QIMsg> msgs_grqXCAP = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.QEN && x.iMsgElements[0].ParamValue == 50);
+                    // The capture can end on a repeated request before its reply arrives, so that
+                    // one is not judged. A single request always stays in the list.
+                    if (msgs_grqXCAP.Count > 1 && msgs_grqXCAP[msgs_grqXCAP.Count - 1] == qIvalidationhelper.qIMsgs[qIvalidationhelper.qIMsgs.Count - 1])
                     {
+                        msgs_grqXCAP.RemoveAt(msgs_grqXCAP.Count - 1);
+                    }
+
+                    int requestNo = 0;
+                    foreach (QIMsg msg_grqXCAP in msgs_grqXCAP)
+                    {
+                        requestNo++;
+                        QITestResult grq_cap = CreateRequestSubTest("Verify Response for GRQ/XCAP", 1, requestNo);
                         grq_cap.UpdateTestDesc("Tester sent GRQ/XCAP packet at " + ModuleHelper.FormatTime(msg_grqXCAP.dStartTime, Units.MILLISECOND));
 
                         //Verify PTX's response for GRQ/XCAP packet
@@ -196,40 +201,9 @@
                                 grq_cap.UpdateTestResult(TestResult.PASS);
                                 grq_cap.UpdateTestDesc("Response received for GRQ/XCAP packet is XCAP at " + ModuleHelper.FormatTime(response_Msg.dStartTime, Units.MILLISECOND));
 
-                                //Verify XCAP Reserved bits
-
-                                ObjComm.objhelper.VerifyImsgElementValueForSpecificByte(xcap_reserved_bit_check, response_Msg, 0, MsgDecodedEnum.qi_XCAP, ByteInd.Byte1);
                                 // Field sub-tests go into qITest before grq_cap, which is added
                                 // once the branch ends.
-                                qITest.AddTest(xcap_reserved_bit_check);
-                                //Verify TPS
-                                ObjComm.objhelper.VerifyXCAP(xcap_tps_msb, response_Msg, -1, 1, -1, -1);
-                                // Only the second trailing argument of VerifyXCAP is set (1),
-                                // matching the TPS sub-test; the other positions hold -1.
-                                qITest.AddTest(xcap_tps_msb);
-                                //Verify TDE 
-                                QIMsgElement tde = ObjComm.objhelper.GetQIdecodedElement(response_Msg.iMsgElements, MsgDecodedEnum.qi_XCAP_Transmit_Data_Element_exists);
-                                // The decoded TDE value decides what TDS must be. ParamValue 1
-                                // expects TDE 1 and TDS 1, and any other value expects both to be
-                                // 0. If no TDE element is decoded, tde?.ParamValue is null, null
-                                // == 1 is false, and the else branch expects 0 for both.
-                                if (tde?.ParamValue == 1)
-                                {
-                                    ObjComm.objhelper.VerifyXCAP(xcap_tde, response_Msg, -1, -1, 1, -1);
-                                    qITest.AddTest(xcap_tde);
-                                    // Verify TDS
-                                    ObjComm.objhelper.VerifyXCAP(xcap_tds, response_Msg, -1, -1, -1, 1);
-                                    qITest.AddTest(xcap_tds);
-                                }
-                                else
-                                {
-                                    // The third trailing argument carries the expected TDE and the
-                                    // fourth the expected TDS.
-                                    ObjComm.objhelper.VerifyXCAP(xcap_tde, response_Msg, -1, -1, 0, -1);
-                                    qITest.AddTest(xcap_tde);
-                                    ObjComm.objhelper.VerifyXCAP(xcap_tds, response_Msg, -1, -1, -1, 0);
-                                    qITest.AddTest(xcap_tds);
-                                }
+                                VerifyXcapFields(qITest, response_Msg, requestNo);
                             }
                             else
                             {
@@ -249,10 +223,12 @@
                             qITest.AddTest(grq_cap);
                         }
                     }
-                    else
+
+                    if (msgs_grqXCAP.Count == 0)
                     {
                         // Reached when no QEN message carries 49 or 50; the passing first sub-test
                         // is then followed by this ERROR.
+                        QITestResult grq_cap = CreateRequestSubTest("Verify Response for GRQ/XCAP", 1, 1);
                         grq_cap.UpdateTestResult(TestResult.ERROR);
                         grq_cap.UpdateTestDesc("Tester failed to send GRQ/XCAP packet");
                         qITest.AddTest(grq_cap);
@@ -280,6 +256,58 @@
         }
 
         /// <summary>
+        /// Creates one of the five sub-tests of a GRQ/XCAP request. The first request has the plain
+        /// title and the numbers 1 to 5; each further one shows its request number in the title and
+        /// takes the next five numbers.
+        /// </summary>
+        private QITestResult CreateRequestSubTest(string title, int stepNo, int requestNo)
+        {
+            string strTitle = "TD_8_3_34 : " + title;
+            if (requestNo > 1)
+            {
+                strTitle += " (Request " + requestNo + ")";
+            }
+
+            return new QITestResult(strTitle, (requestNo - 1) * 5 + stepNo);
+        }
+
+        /// <summary>
+        /// Adds the reserved-bit, TPS, TDE and TDS sub-tests of one XCAP reply to qITest. In the
+        /// VerifyXCAP calls the second trailing argument carries the expected TPS, the third the
+        /// expected TDE and the fourth the expected TDS; the other positions hold -1.
+        /// </summary>
+        private void VerifyXcapFields(QITestResult qITest, QIMsg xcapMsg, int requestNo)
+        {
+            QITestResult xcap_reserved_bit_check = CreateRequestSubTest("Verify Reserved bits in XCAP", 2, requestNo);
+            QITestResult xcap_tps_msb = CreateRequestSubTest("Verify TPS in XCAP", 3, requestNo);
+            QITestResult xcap_tde = CreateRequestSubTest("Verify TDE in XCAP", 4, requestNo);
+            QITestResult xcap_tds = CreateRequestSubTest("Verify TDS in XCAP", 5, requestNo);
+
+            //Verify XCAP Reserved bits
+            ObjComm.objhelper.VerifyImsgElementValueForSpecificByte(xcap_reserved_bit_check, xcapMsg, 0, MsgDecodedEnum.qi_XCAP, ByteInd.Byte1);
+            qITest.AddTest(xcap_reserved_bit_check);
+            //Verify TPS
+            ObjComm.objhelper.VerifyXCAP(xcap_tps_msb, xcapMsg, -1, 1, -1, -1);
+            qITest.AddTest(xcap_tps_msb);
+            //Verify TDE and TDS
+            QIMsgElement tde = ObjComm.objhelper.GetQIdecodedElement(xcapMsg.iMsgElements, MsgDecodedEnum.qi_XCAP_Transmit_Data_Element_exists);
+            // This reply's own TDE decides: 1 expects TDE 1 and TDS 1, while any other value or a
+            // missing TDE element expects 0 for both.
+            if (tde?.ParamValue == 1)
+            {
+                ObjComm.objhelper.VerifyXCAP(xcap_tde, xcapMsg, -1, -1, 1, -1);
+                ObjComm.objhelper.VerifyXCAP(xcap_tds, xcapMsg, -1, -1, -1, 1);
+            }
+            else
+            {
+                ObjComm.objhelper.VerifyXCAP(xcap_tde, xcapMsg, -1, -1, 0, -1);
+                ObjComm.objhelper.VerifyXCAP(xcap_tds, xcapMsg, -1, -1, -1, 0);
+            }
+            qITest.AddTest(xcap_tde);
+            qITest.AddTest(xcap_tds);
+        }
+
+        /// <summary>
         /// Returns the template that waitforvalidMsgs checks against: a tester QEN numbered 1 and a
         /// BSUT XCAP numbered 2. Each carries a received and a not-received text, and the
         /// StatusMessage is created with a count of 2.
